The tests for the database, channel and send-data steps mostly pin runs that go well. A query the server rejects while rows are written, a database server that cannot be reached, a channel template folder that does not exist and an endpoint that answers with an error status are all unchecked, so a step could swallow any of these and still end Ready unnoticed. We want each of these situations covered: the step must end in Error, leave no output file or changed row behind, and the existing checks must stay as strict as they are.

These tests run one transformation each and look at its status and at what it leaves behind. A step that ends Ready after losing data is worse than one that stops, because whoever runs the job has no reason to look further. So I start from the ways each step can go wrong and ask which of them a test would notice today.

For reading from a database, the failing case hands the step a SELECT on a table that does not exist. That covers a server that answers and refuses the statement. It says nothing about a server that is not there at all, which fails earlier, when the connection is opened. Those may well be two different paths in the step, so I want a case for the second one too.

For writing to a database, the test builds its connection, table, insert and update settings inline and feeds them two items, one new and one known. Both queries are valid there. If the step caught a database exception per row and carried on, that test would be just as content. A failing case needs the same dozen settings with only a query changed, and copying that block would bury the one difference that matters.

So I move those settings into a helper that takes the source path and the two query texts, in the manner of the builder that already exists for sending data. The working test passes the same insert and update texts it sets today, and the connection, table name, record element and id settings keep their values. Its input to the step is therefore the same as before; only where the settings are written down changes. The comment about the quoted placeholder stays with the query texts in the test, since that is where the values matter.

The failing case for writing has two variants, because insert and update are separate queries and either could be the one whose error is lost. The table holds one row, id 2 with the name Old. With id 1 the item is new, so the insert runs and names no_such_column. With id 2 the item is known, so the update runs and names the same missing column. In each variant the other query is valid, so an error can only come from the query under test.

Take the first variant with its values. The insert text has its placeholders filled with 1 and New, and the server rejects it because the column is unknown. The test then expects Error, the column name inside StatusInfo, and Old as the only name in the table. A step that swallowed the exception would leave the same table contents but a Ready status, and the status check catches that. A step that fell back to some other write would show up in the names.

Checking StatusInfo for the column name is a deliberate choice. An Error status alone could come from a mistake in the test's own settings, such as a wrong connection value, and the test would pass for the wrong reason. The column name ties the failure to the rejected query. It does rest on the step passing on the database's message, which it probably does, and this is something to confirm when the test is first run.

A theory with two rows of data suits this better than two separate facts. The body is identical for both queries, and the difference is exactly the id and the two texts. Putting them side by side also makes it plain why id 1 leads to the insert and id 2 to the update.

For the unreachable server I reuse the existing builder for reading from a database and then set the source's port to a fresh free one. Nothing listens there, so the connection is refused. The SELECT in that case is valid on any server and needs no table, which means the SQL cannot be the cause of the error. The test expects Error and no news.xml in the output folder.

The channel step gets a case where the filter points to a folder that is never created. The feed itself holds an ordinary item titled Rain, so the missing folder is the only fault. I expect Error and no news.chn. A step that treated a missing template as an empty one would produce a channel file without slides, and that is precisely the quiet damage worth pinning. That the step reports this as an error is my expectation, and probably what it does, but it still has to be checked against the step itself.

Sending data has a failing case where the endpoint refuses the connection. An endpoint that accepts the request and answers with an error status is a different matter. Depending on the HTTP client, a status of 500 either throws or comes back as an ordinary response whose code has to be looked at. A step that only catches exceptions could report Ready for data the receiver rejected, and neither the refused connection nor the listener that always answers 200 would show it.

To test that, I need the same little listener with another answer. Today its start and its request loop sit inside the posting test, with the count of two and the status 200 fixed in the loop. I pull both into a helper that takes the port, the count and the status code, starts the listener before handing it back, and delivers the collected requests through a task. For the posting test the arguments are 2 and 200, so it still waits for exactly two requests and compares the same joined text. The closing in its finally block goes on working, because the test still holds the listener.

The new case asks for one request and a 500. Its source has a single item with id 2, selected by an XPath in the same manner as the posting test, and I expect the step to end in Error. I also check that the listener received "POST <id>2</id>". Without that, a step that never reached the endpoint would pass as well, and the test would only repeat the refused connection under another name. If the step tries again after a 500, the listener does not answer a second time, but the ten second timeout set for sending should still bring the run to an end.

I leave some things out on purpose. I do not pin whether rows written before a failing one are kept, nor whether remaining items are still sent after the first error answer, because either behaviour could be intended and nothing here settles it. Each failing case therefore uses a single item, which keeps the expected result unambiguous. Everything needed, including tasks, lists and the HTTP listener, is already in use here, so no new import is required.

@@ -92,6 +92,18 @@
         }
 
         [Fact]
+        public void DatabaseToXml_UnreachableServerFailsTheStep()
+        {
+            var tf = DatabaseToXml("SELECT 1 AS id", out var job);
+            // Nothing listens on the fresh port, so the step fails before any SQL is run.
+            tf.Sources[0].ServerPort = FreePort();
+            Run(job, tf);
+
+            Assert.Equal(TfStatus.Error, tf.StatusAsEnum);
+            Assert.False(File.Exists(Path.Combine(_dir, "out", "news.xml")));
+        }
+
+        [Fact]
         public void DatabaseToXml_BadSqlFailsTheStep()
         {
             var tf = DatabaseToXml("SELECT nothing FROM no_such_table", out var job);
@@ -101,6 +113,22 @@
             // The database's error names the table, and that text reaches StatusInfo.
             Assert.Contains("no_such_table", tf.StatusInfo);
             Assert.False(File.Exists(Path.Combine(_dir, "out", "news.xml")));
+        }
+
+        /// <summary>
+        /// Writes each item of the source to the items table, whose rows are matched by id.
+        /// </summary>
+        private DTO.Transformation XmlToDatabase(string source, string insertQuery, string updateQuery, out DTO.Job job)
+        {
+            // No file name is given because this step writes rows, not a file.
+            var tf = NewTf(out job, TransformationDefName.XmlToDatabase, Path.Combine(_dir, "out"), null, source);
+            Set(tf, FilterDefName.DbConnection, (PropertyDefName.XdDbType, "MySQL"), (PropertyDefName.XdServer, Db.Server), (PropertyDefName.XdServerPort, Db.Port.ToString()),
+                (PropertyDefName.XdDatabase, Db.Database), (PropertyDefName.XdUserId, Db.UserID), (PropertyDefName.XdPassword, Db.Password));
+            Set(tf, FilterDefName.DbTable, (PropertyDefName.XdTableName, "items"), (PropertyDefName.XdRecordElement, "<item>"),
+                (PropertyDefName.XdIdColumn, "[id]"), (PropertyDefName.XdIdElement, "<id>"), (PropertyDefName.XdIdDatatype, "numeric"));
+            Set(tf, FilterDefName.DbInsertQuery, (PropertyDefName.XdInsertQuery, insertQuery));
+            Set(tf, FilterDefName.DbUpdateQuery, (PropertyDefName.XdUpdateQuery, updateQuery));
+            return tf;
         }
 
         [Fact]
@@ -111,16 +139,9 @@
             TestDb.Execute("CREATE TABLE items (id INT PRIMARY KEY, name VARCHAR(50)); INSERT INTO items VALUES (2, 'Old');");
             // A backslash in a value is stored as it is.
             var source = Write("items.xml", @"<items><item><id>1</id><name>C:\temp\new</name></item><item><id>2</id><name>Two's</name></item></items>");
-            // No file name is given because this step writes rows, not a file.
-            var tf = NewTf(out var job, TransformationDefName.XmlToDatabase, Path.Combine(_dir, "out"), null, source);
-            Set(tf, FilterDefName.DbConnection, (PropertyDefName.XdDbType, "MySQL"), (PropertyDefName.XdServer, Db.Server), (PropertyDefName.XdServerPort, Db.Port.ToString()),
-                (PropertyDefName.XdDatabase, Db.Database), (PropertyDefName.XdUserId, Db.UserID), (PropertyDefName.XdPassword, Db.Password));
-            Set(tf, FilterDefName.DbTable, (PropertyDefName.XdTableName, "items"), (PropertyDefName.XdRecordElement, "<item>"),
-                (PropertyDefName.XdIdColumn, "[id]"), (PropertyDefName.XdIdElement, "<id>"), (PropertyDefName.XdIdDatatype, "numeric"));
             // The <name> placeholder sits inside quotes, and the expected "Two's" and backslash
             // path show the values reach the table unchanged.
-            Set(tf, FilterDefName.DbInsertQuery, (PropertyDefName.XdInsertQuery, "INSERT INTO items (id, name) VALUES (<id>, '<name>')"));
-            Set(tf, FilterDefName.DbUpdateQuery, (PropertyDefName.XdUpdateQuery, "UPDATE items SET name = '<name>'"));
+            var tf = XmlToDatabase(source, "INSERT INTO items (id, name) VALUES (<id>, '<name>')", "UPDATE items SET name = '<name>'", out var job);
 
             Run(job, tf);
 
@@ -138,6 +159,25 @@
             // Row 1 keeps its value and appears once: id is the primary key, and the step still
             // ends Ready.
             Assert.Equal(@"C:\temp\new|Kept", TestDb.Execute("SELECT GROUP_CONCAT(name ORDER BY id SEPARATOR '|') FROM items"));
+        }
+
+        // Item 1 is new and goes through the insert query, item 2 is known and goes through the
+        // update query. Only the query under test names a column the table does not have.
+        [Theory]
+        [InlineData("1", "INSERT INTO items (id, no_such_column) VALUES (<id>, '<name>')", "UPDATE items SET name = '<name>'")]
+        [InlineData("2", "INSERT INTO items (id, name) VALUES (<id>, '<name>')", "UPDATE items SET no_such_column = '<name>'")]
+        public void XmlToDatabase_RejectedQueryFailsTheStep(string id, string insertQuery, string updateQuery)
+        {
+            TestDb.Execute("CREATE TABLE items (id INT PRIMARY KEY, name VARCHAR(50)); INSERT INTO items VALUES (2, 'Old');");
+            var source = Write("items.xml", "<items><item><id>" + id + "</id><name>New</name></item></items>");
+            var tf = XmlToDatabase(source, insertQuery, updateQuery, out var job);
+            Run(job, tf);
+
+            Assert.Equal(TfStatus.Error, tf.StatusAsEnum);
+            // The column name shows that the rejected query is what failed the step.
+            Assert.Contains("no_such_column", tf.StatusInfo);
+            // No row was added and the known one was not changed.
+            Assert.Equal("Old", TestDb.Execute("SELECT GROUP_CONCAT(name ORDER BY id SEPARATOR '|') FROM items"));
         }
 
         private DTO.Transformation PictureToPicture(string source, out DTO.Job job)
@@ -213,6 +253,19 @@
             Assert.True(File.Exists(Path.Combine(_dir, "out", "logo.png")));
         }
 
+        [Fact]
+        public void XmlToChn_MissingTemplateFolderFailsTheStep()
+        {
+            var source = Write("feed.xml", "<rss><item><title>Rain</title></item></rss>");
+            var tf = NewTf(out var job, TransformationDefName.XmlToChn, Path.Combine(_dir, "out"), "news.chn", source);
+            // This folder is never created.
+            Set(tf, FilterDefName.ChannelTemplate, (PropertyDefName.Directory, Path.Combine(_dir, "no-template")));
+            Run(job, tf);
+
+            Assert.Equal(TfStatus.Error, tf.StatusAsEnum);
+            Assert.False(File.Exists(Path.Combine(_dir, "out", "news.chn")));
+        }
+
         private DTO.Transformation SendData(string source, int port, out DTO.Job job)
         {
             // No file name is given because the data is sent, not written.
@@ -225,32 +278,40 @@
             return tf;
         }
 
-        [Fact]
-        public void SendData_PostsEachSelectedNode()
-        {
-            int port = FreePort();
+        /// <summary>
+        /// Collects exactly the given number of requests and answers each with the status code. The
+        /// task returns them joined as "verb body".
+        /// </summary>
+        private static HttpListener Listen(int port, int count, int statusCode, out Task<string> received)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/in/");
             // The listener is started before the run, so the first POST is not refused.
             listener.Start();
+            received = Task.Run(() =>
+            {
+                var requests = new List<string>();
+                while (requests.Count < count)
+                {
+                    var context = listener.GetContext();
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                    context.Response.StatusCode = statusCode;
+                    context.Response.Close();
+                    requests.Add(context.Request.HttpMethod + " " + body);
+                }
+                return string.Join(", ", requests);
+            });
+            return listener;
+        }
+
+        [Fact]
+        public void SendData_PostsEachSelectedNode()
+        {
+            int port = FreePort();
+            var listener = Listen(port, 2, 200, out var received);
             try
             {
-                // The listener collects exactly two requests, answers each with 200 and joins them
-                // as "verb body".
-                var received = Task.Run(() =>
-                {
-                    var requests = new List<string>();
-                    while (requests.Count < 2)
-                    {
-                        var context = listener.GetContext();
-                        string body;
-                        using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
-                        context.Response.StatusCode = 200;
-                        context.Response.Close();
-                        requests.Add(context.Request.HttpMethod + " " + body);
-                    }
-                    return string.Join(", ", requests);
-                });
                 // Only items 2 and 3 carry send='yes'.
                 var source = Write("items.xml", "<items><item><id>1</id></item><item send='yes'><id>2</id></item><item send='yes'><id>3</id></item></items>");
                 var tf = SendData(source, port, out var job);
@@ -273,6 +334,29 @@
         }
 
         [Fact]
+        public void SendData_ErrorAnswerFailsTheStep()
+        {
+            int port = FreePort();
+            var listener = Listen(port, 1, 500, out var received);
+            try
+            {
+                var tf = SendData(Write("items.xml", "<items><item><id>2</id></item></items>"), port, out var job);
+                Set(tf, FilterDefName.DataSelection, (PropertyDefName.FindString, "/items/item"), (PropertyDefName.ExecutionMode, "always"));
+                Run(job, tf);
+
+                Assert.Equal(TfStatus.Error, tf.StatusAsEnum);
+                // The request did arrive, so the error comes from the answer and not from the
+                // connection.
+                Assert.True(received.Wait(10000));
+                Assert.Equal("POST <id>2</id>", received.Result);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
         public void SendData_RefusingEndpointFailsTheStep()
         {
             // Nothing listens on the fresh port, so the POST is refused.
